FileDescriptor spells out the same three-level ordering twice. The `<` and `>` operators are near-mirror copies that compare version, then revision, then platform, differing only in the direction of each test. `!=` repeats the whole `==` logic with the results inverted, and `TryParse` has three identical parse-or-fail blocks. Any future change to the ordering or to parsing has to be made in several places and kept in sync by hand. I want one definition of the ordering, one definition of equality, and one parse step. Every existing result, including the exception on a null operand, must stay the same.

FileDescriptor is a small immutable value holding three integers in a `Tuple<Int32, Int32, Int32>`: file version, file revision and platform. Equality already goes through the tuple, because `Equals` defers to `_val.Equals`, which compares all three items by value. Ordering, though, is written out by hand, and written twice.

Operator `<` checks `x.FileVersion < y.FileVersion`. If the versions are equal it checks the revision. If the revisions are also equal it checks the platform. Operator `>` is the same code with every `<` turned into `>`. The two are correct today, but they are twelve-odd lines each that must agree with each other. A typo in one of them, such as a `<=` slipping in or a missing `FileRevision ==` guard, would break antisymmetry. Nothing in the structure would make that stand out.

The tuple already knows how to order itself. `Tuple<T1,T2,T3>` implements `IComparable` explicitly. Its `CompareTo` walks the items in order and returns the first non-zero comparison, using the default comparer on each item. For `Int32` items that is exactly the lexicographic version-then-revision-then-platform order the operators spell out. So I introduce one private static `Compare(FileDescriptor x, FileDescriptor y)` that returns `((IComparable)x._val).CompareTo(y._val)`. The operators become `Compare(x, y) < 0` and `Compare(x, y) > 0`. `IComparable` lives in `System`, which the file already imports, so no new using is needed.

I considered a hand-written `Compare` that goes through the three fields with early returns. It would also remove the mirror duplication, and it avoids the cast through the non-generic interface, which boxes each item during comparison. But the class comment on `_val` already states that the tuple is chosen for its value semantics, and `Equals` already leans on it. Using the tuple's ordering as well puts equality and ordering on the same foundation. That is the point of this cleanup. These descriptors are compared a handful of times when a file is opened, not in tight loops, so the boxing cost does not matter here. I update the comment on `_val` so it says the tuple provides both equality and ordering.

I also considered implementing `IComparable<FileDescriptor>` on the class itself. That changes the public surface and invites questions about null handling that the operators currently answer by throwing. It is a separate decision from removing duplication, so the helper stays private.

Null behaviour has to be preserved exactly. Today the comment on `<` says a null operand throws `NullReferenceException`, and that comes from dereferencing `x.FileVersion` or `y.FileVersion`. In the new helper, `x._val` throws for a null `x` before anything else happens. A null `y` also throws, because `y._val` is evaluated as the argument before `CompareTo` runs. That matters, because `Tuple.CompareTo(null)` would otherwise return 1 and quietly make everything greater than null. Since the field is read on `y` itself, that path is never reached. I keep the remark about `NullReferenceException` in the helper's comment so it stays documented.

Two worked examples. For `new FileDescriptor(2, 1, 5) > new FileDescriptor(2, 1, 3)`, the current code finds equal versions, equal revisions and 5 > 3, so it returns true. Under the new code the tuple compares 2 with 2, then 1 with 1, then 5 with 3, and returns a positive value. So `>` is true and `<` is false, as before. For `IllegalVersion < new FileDescriptor(0, 0)`, the current code sees -1 < 0 on the version and returns true. The tuple compares -1 with 0 first and returns a negative value, so `<` is still true. The comment on the sentinel stays accurate. Equal descriptors such as 2019.23.1 against 2019.23.1 give zero, so both operators return false, matching the existing test expectations.

The equality operators have the same kind of duplication. `!=` repeats the `ReferenceEquals` check, the null check on `x` and the call to `x.Equals(y)`, each with the result flipped. I make `!=` simply `!(x == y)`. Walking through the cases shows nothing changes. If the references are equal, `==` returns true, so `!=` gives false, which is what it returns now. If only `x` is null, `==` returns false, so `!=` gives true, again as now. Otherwise `!=` becomes `!x.Equals(y)`, which is literally the current last line. That includes a non-null `x` with a null `y`, where `Equals` falls through to `base.Equals(null)` and returns false, making `!=` true. `==` keeps its current body untouched, so there is a single place where equality semantics live.

`TryParse` has the third copy-paste. It has three locals, three `Int32.TryParse` calls and three identical `return false` blocks, one per dotted part. After the `parts.Length != 3` check, those three blocks become a loop over the parts that parses each into an `Int32[]` of the same length. The loop fails on the first part that does not parse, and the descriptor is built from the three array slots. Passing an array element as an `out` argument is legal in C#, since an element is a variable, so the loop body stays a single call.

The behaviour of `TryParse` is unchanged in every case I can think of. Null and the empty string still fail before splitting. A wrong number of dots is still rejected by the length check. The parts are still parsed in order with the same `Int32.TryParse` overload, so culture and whitespace handling are identical, and " -1" still parses. The failure paths never assign `descriptor`, which was set to null at the top, so the existing comment promising that a false result leaves it null remains true. For the input "2019.23.1" the array becomes {2019, 23, 1} and the result equals `new FileDescriptor(2019, 23, 1)`, so `ToString` round-trips to "2019.23.1". For "2019.x.1" the loop stops at index 1 and returns false, just as the second block does today. I move the comment about culture and whitespace above the loop, since it now describes every part rather than only the first.

The `[SuppressMessage("ReSharper", "InvertIf")]` attribute on `TryParse` still applies. The method still has early-return `if` blocks, including the one inside the loop, so I leave it alone. `GetHashCode` and `Equals` are untouched, so hashing stays consistent with equality exactly as before.

For tests, the existing cases already cover equal descriptors under both operators, a revision-only difference and a platform-only difference. They also cover the sentinel and a round trip through `TryParse`. What I would add is a version-only difference where the later fields point the other way, such as 3.0.0 against 2.9.9, to pin down that the earlier item dominates. I would add a null operand on each side of `<` and `>`, asserting `NullReferenceException` so the null behaviour is locked in. I would also add a `TryParse` input that fails only on the third part, such as "1.2.z", to make sure the loop runs to the end before succeeding.

Nothing outside this class needs to change. Every public member keeps its name, signature and results. The operators still return the same values for every non-null input and still throw for null. The only new member is the private helper.

@@ -9,7 +9,8 @@
     public class FileDescriptor
     {
         /// <summary>
-        /// A Tuple provides value equality over all three parts, which Equals relies on.
+        /// A Tuple provides value equality and lexicographic ordering over all three parts, which
+        /// Equals and the comparison operators rely on.
         /// </summary>
         private readonly Tuple<Int32, Int32, Int32> _val;
 
@@ -82,29 +83,20 @@
                 return false;
             }
 
-            Int32 version;
             // Int32.TryParse uses the current culture and allows leading and trailing whitespace
             // and a sign, so " -1" parses.
-            if (!Int32.TryParse(parts[0], out version))
+            var values = new Int32[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
             {
-                return false;
-            }
-
-            Int32 revision;
-            if (!Int32.TryParse(parts[1], out revision))
-            {
-                return false;
-            }
-
-            Int32 platform;
-            if (!Int32.TryParse(parts[2], out platform))
-            {
-                return false;
+                if (!Int32.TryParse(parts[i], out values[i]))
+                {
+                    return false;
+                }
             }
 
             // Assigned only when all three parts parse, so a false result always leaves descriptor
             // null.
-            descriptor = new FileDescriptor(version, revision, platform);
+            descriptor = new FileDescriptor(values[0], values[1], values[2]);
             return true;
         }
 
@@ -127,48 +119,27 @@
             return _val.Item1 ^ _val.Item2 ^ _val.Item3;
         }
 
+        /// <summary>
+        /// Orders two descriptors on version, then revision, then platform.
+        /// </summary>
+        /// <returns>Negative if x precedes y, zero if equal, positive if x follows y.</returns>
+        private static Int32 Compare(FileDescriptor x, FileDescriptor y)
+        {
+            // The tuple compares its items in order, which gives the lexicographic ordering.
+            // Reading _val on both operands makes a null operand throw NullReferenceException.
+            return ((IComparable)x._val).CompareTo(y._val);
+        }
+
         public static Boolean operator <(FileDescriptor x, FileDescriptor y)
         {
-            // Lexicographic comparison on version, then revision, then platform. Example: 2.0.0 <
-            // 2.1.0 is true, and 2.1.5 < 2.1.3 is false. A null operand throws
-            // NullReferenceException.
-            if (x.FileVersion < y.FileVersion)
-            {
-                return true;
-            }
-            if (x.FileVersion == y.FileVersion)
-            {
-                if (x.FileRevision < y.FileRevision)
-                {
-                    return true;
-                }
-                if ((x.FileRevision == y.FileRevision) && (x.Platform < y.Platform))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Example: 2.0.0 < 2.1.0 is true, and 2.1.5 < 2.1.3 is false.
+            return Compare(x, y) < 0;
         }
 
         public static Boolean operator >(FileDescriptor x, FileDescriptor y)
         {
             // Mirrors operator <; equal descriptors are neither < nor >.
-            if (x.FileVersion > y.FileVersion)
-            {
-                return true;
-            }
-            if (x.FileVersion == y.FileVersion)
-            {
-                if (x.FileRevision > y.FileRevision)
-                {
-                    return true;
-                }
-                if ((x.FileRevision == y.FileRevision) && (x.Platform > y.Platform))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Compare(x, y) > 0;
         }
 
         public static Boolean operator ==(FileDescriptor x, FileDescriptor y)
@@ -193,20 +164,7 @@
 
         public static Boolean operator !=(FileDescriptor x, FileDescriptor y)
         {
-            // ReSharper disable once ArrangeStaticMemberQualifier
-            if (ReferenceEquals(x, y))
-            {
-                return false;
-            }
-
-            if ((object)x == null)
-            {
-                return true;
-            }
-
-            // ReSharper disable once AssignNullToNotNullAttribute
-            // ReSharper disable once PossibleNullReferenceException
-            return !x.Equals(y);
+            return !(x == y);
         }
     }
 }
